Each font table goes into the sfnts array as a single hex string, however long the table is. A PostScript string can hold at most 65535 bytes, so a font with a larger table, most often glyf, produces a Type 42 program that an interpreter may reject.

Large tables should be spread over several strings, none above the limit. For glyf, the breaks should fall between glyphs wherever the font's own tables make that possible. The table bytes, their padding and the directory offsets must not change, and tables that already fit must be written exactly as today.

The sfnts section is written by one call for the table directory and then one call per entry in `this.tables`. Each call goes to `WriteHexString`, which prints an opening bracket, the whole of `ToHexString(data)` and a closing bracket. Nothing between the dictionary and the output looks at the length of the table, so one table always becomes one PostScript string.

That is a problem because a PostScript string cannot hold more than 65535 bytes. Small tables never come near that, but glyf holds every outline and easily passes it in a font with many glyphs. Long hmtx or loca tables can pass it too. The program we write is then syntactically tidy, but an interpreter that enforces the limit will probably stop with a limit error while reading the array.

The Type 42 format already has an answer, because sfnts is an array of strings that the interpreter treats as one run of bytes. A table may therefore be spread over several strings without any marker. What matters is that the total byte count stays right, since the directory addresses tables by offset from the start of that run.

The byte count is the first thing I need to protect. `ToHexString` currently rounds the length it is given up to a multiple of 4 and fills with zeros, and `BuildTableDirectory` advances `sfntOffset` by the same rounded length. If I simply passed slices of a table to the present method, every slice would be padded separately. A slice of 65002 bytes would become 65004, and every byte after it would be two positions later than the directory says.

So the padding has to be decided once per table and not once per string. I compute the padded length in a new `WriteTable`, walk from 0 to that length, and give `ToHexString` a start and an end position in the table. Positions past the real data still come out as 00 through the existing `num2` expression, and only the final string can reach them. The strings of one table then add up to exactly the length that the directory counts.

The second question is where to cut. Cutting every table at a fixed size would be the simplest rule, but the format expects breaks inside glyf to fall between glyphs, because an interpreter may want one outline to lie in one string. The font carries what I need for this: loca lists the glyph offsets, and the 16-bit field at byte 50 of head says whether loca entries are 2 bytes holding half the offset or 4 bytes holding the offset itself. I read both from the tables already added and don't ask callers for anything new.

I considered taking the boundaries from the `Glyph` array instead. Those objects give an index and a character code where names are written, but I would be guessing that they also carry positions in glyf, and a subset array might not cover every outline in the table. The loca table describes the very bytes being written, so it is the better source.

For the limit I choose 65532 and not 65535. Every padded length is a multiple of 4, so the first one above 65532 is 65536, which is already too long for a string. This means no table that fits today gets cut. An even limit also matters because an interpreter may take the last byte of an odd-length string as padding and drop it. For the same reason I skip odd glyph offsets, which a long loca can contain in principle; every start position then stays even, and so does every string length.

Two cases have no usable glyph boundary. One is a single glyph longer than 65532 bytes, the other is a font where head or loca is missing or head is too short to hold the format field. In both I fall back to cutting at the limit, which is also the rule for all tables other than glyf. A cut inside a glyph is not ideal, but it is still better than a string that no interpreter can hold, and throwing here would turn output that is written today into a failure.

A small table shows that ordinary output stays put. With 10 bytes of data, the present `ToHexString` emits 12 bytes, the last two being 00, on one line between the brackets. In the new flow the padded length is 12, the loop in `WriteTable` does not run, and one string covers positions 0 to 12 with the same digits. The line break after every 36 bytes is now counted from the start of the string, which for a table in one piece is the same as counting from 0.

Large tables show the difference. An hmtx of 140000 bytes is one string of 140000 bytes today; afterwards it is three strings of 65532, 65532 and 8936 bytes. For a glyf of 100000 bytes whose loca has neighbouring entries 65000 and 65600, the present code gives one string of 100000 bytes. The new code cuts at 65000, because 65600 is past the limit, and writes strings of 65000 and 35000 bytes.

Finding the cut scans the whole offset list for each string, taking the largest even offset that lies after the start and within the limit. A binary search would need loca to be in ascending order, which a damaged font may not respect. The scan does not depend on the order, and the list has at most about 65536 entries against a handful of strings, so the cost is small next to formatting the hex. Since the cut always moves past the start, the loop always ends.

I read the glyph offsets once, after the directory is written and before the loop over the tables, so the dictionary is not enumerated again from inside its own enumeration. To get at head and loca I go through the pairs and compare `pair.Key`, since enumeration is how this code already reads `this.tables`, and I would have to check whether the dictionary offers a lookup that tolerates a missing tag. The order of tables in the array does not change. The comment beside `sfntOffset` names `ToHexString` as the source of the padding, so it has to name `WriteTable` from now on.

Tests should pin a few things down. A font whose tables all fit must give the same text as before. For a padded length of 65532 there should be one string, and for 65536 two, of 65532 and 4 bytes. With a large glyf, each break should match an even loca offset for both the short and the long entry format, and joining the decoded strings must give back the directory and the padded tables byte for byte. One more case should use a glyph longer than the limit and another should leave out head, with both still producing only strings of at most 65532 bytes.

@@ -2,7 +2,8 @@
  * Wraps a TrueType font as a PostScript Type 42 font program. Callers add raw tables with
  * AddTable, then WriteTo, or ToByteArray which runs it on a memory stream, writes the dictionary
  * header from the font descriptor and post table. It then writes one CharStrings entry per glyph
- * and an sfnts array holding a built table directory followed by every table as hex strings. The
+ * and an sfnts array holding a built table directory followed by every table as hex strings. A
+ * table too long for one PostScript string is cut into several, glyf between glyphs. The
  * directory offsets are computed from the same table order the sfnts array is written in, so both
  * loops must enumerate the dictionary identically.
  */
@@ -17,6 +18,11 @@
 	private readonly PostScriptTable postTable;
 	private readonly Glyph[] glyphs;
 	private int version = 65536;
+	// A PostScript string holds at most 65535 bytes. This is the largest multiple of 4 below that,
+	// so a table cut at the limit still gives strings of even length.
+	private const int MaxStringLength = 65532;
+	// Position of the 16-bit loca format field in the head table; 0 there means short entries.
+	private const int LocaFormatOffset = 50;
 
     public TrueTypeFontWriter(FontDescriptor2 font, PostScriptTable postTable, Glyph[] glyphs)
     {
@@ -28,6 +34,17 @@
     public void AddTable(string tag, byte[] data)
     {
         this.tables.Add(tag, data);
+    }
+    private byte[] FindTable(string tag)
+    {
+        foreach (KeyValuePair<string, byte[]> pair in this.tables)
+        {
+            if (pair.Key == tag)
+            {
+                return pair.Value;
+            }
+        }
+        return null;
     }
     public byte[] ToByteArray()
     {
@@ -73,20 +90,55 @@
         }
         writer.WriteLine(">>");
         writer.WriteLine("/sfnts [");
-        WriteHexString(writer, this.BuildTableDirectory());
+        WriteTable(writer, this.BuildTableDirectory(), null);
+        List<uint> glyphOffsets = this.ReadGlyphOffsets();
         foreach (KeyValuePair<string, byte[]> pair in this.tables)
         {
-            WriteHexString(writer, pair.Value);
+            // The offsets only describe glyf; every other table may be cut anywhere.
+            WriteTable(writer, pair.Value, (pair.Key == "glyf") ? glyphOffsets : null);
         }
         writer.WriteLine("]");
         writer.WriteLine(">>");
         writer.WriteLine("begin FontName currentdict end definefont pop");
         writer.Flush();
     }
-    private static void WriteHexString(System.IO.StreamWriter writer, byte[] data)
+    private static void WriteTable(System.IO.StreamWriter writer, byte[] data, List<uint> glyphOffsets)
+    {
+        // Padding is decided once for the whole table, so its strings together hold exactly the
+        // number of bytes that the directory offsets count.
+        int paddedLength = (int) FloatComparer.AlignUp((long) data.Length, 4);
+        int start = 0;
+        while ((paddedLength - start) > MaxStringLength)
+        {
+            int end = FindCut(glyphOffsets, start);
+            WriteHexString(writer, data, start, end);
+            start = end;
+        }
+        WriteHexString(writer, data, start, paddedLength);
+    }
+    private static int FindCut(List<uint> glyphOffsets, int start)
+    {
+        int limit = start + MaxStringLength;
+        int cut = start;
+        if (glyphOffsets != null)
+        {
+            foreach (uint offset in glyphOffsets)
+            {
+                // Odd offsets are skipped: the last byte of an odd-length string may be taken
+                // as padding.
+                if ((offset > cut) && (offset <= limit) && ((offset % 2) == 0))
+                {
+                    cut = (int) offset;
+                }
+            }
+        }
+        // Without a usable glyph boundary the table is cut at the limit.
+        return (cut > start) ? cut : limit;
+    }
+    private static void WriteHexString(System.IO.StreamWriter writer, byte[] data, int start, int end)
     {
         writer.WriteLine("<");
-        writer.Write(ToHexString(data));
+        writer.Write(ToHexString(data, start, end));
         writer.WriteLine(">");
     }
     private byte[] BuildTableDirectory()
@@ -116,21 +168,42 @@
 					Version = RecordHeader3.ComputeChecksum(value)
 				}.Write(writer);
 				// Each table's offset advances by its length rounded up to 4, matching the zero
-				// padding ToHexString adds: a 10-byte table moves the next offset by 12.
+				// padding WriteTable adds: a 10-byte table moves the next offset by 12. Cutting a
+				// table into several strings adds no bytes and leaves the offsets alone.
 				sfntOffset += (uint)FloatComparer.AlignUp((long)value.Length, 4);
 			}
 			arr = output.ToArray();
         }
         return arr;
     }
-    private static string ToHexString(byte[] data)
+    private List<uint> ReadGlyphOffsets()
+    {
+        byte[] head = this.FindTable("head");
+        byte[] loca = this.FindTable("loca");
+        if ((head == null) || (loca == null) || (head.Length < (LocaFormatOffset + 2)))
+        {
+            return null;
+        }
+        // Short entries are 2 bytes and hold half the glyph offset; long entries are 4 bytes and
+        // hold the offset itself.
+        bool isShort = ReadUInt16(head, LocaFormatOffset) == 0;
+        int entrySize = isShort ? 2 : 4;
+        List<uint> offsets = new List<uint>(loca.Length / entrySize);
+        for (int i = 0; (i + entrySize) <= loca.Length; i += entrySize)
+        {
+            offsets.Add(isShort ? (ReadUInt16(loca, i) * 2u) : ReadUInt32(loca, i));
+        }
+        return offsets;
+    }
+    private static string ToHexString(byte[] data, int start, int end)
     {
 		var sb = new StringBuilder();
-        // Emits two hex digits per byte, padded with zero bytes to a multiple of 4 and broken into
-        // lines of 36 bytes; 5 bytes of data produce 8 bytes of output, the last 3 being 00.
-        for (int i = 0; i < FloatComparer.AlignUp((long) data.Length, 4); i++)
-        {
-            if ((i > 0) && ((i % 36) == 0))
+        // Emits two hex digits per byte from start up to but not including end, broken into lines
+        // of 36 bytes. Positions past the data are written as 00: 5 bytes of data with an end of 8
+        // produce 8 bytes of output, the last 3 being 00.
+        for (int i = start; i < end; i++)
+        {
+            if ((i > start) && (((i - start) % 36) == 0))
             {
 				sb.AppendLine();
             }
@@ -139,6 +212,15 @@
         }
         return sb.ToString();
     }
+    // Font tables store their numbers big-endian.
+    private static uint ReadUInt16(byte[] data, int offset)
+    {
+        return (uint) ((data[offset] << 8) | data[offset + 1]);
+    }
+    private static uint ReadUInt32(byte[] data, int offset)
+    {
+        return (ReadUInt16(data, offset) << 16) | ReadUInt16(data, offset + 2);
+    }
 
     // 属性
 
